The font shorthand misreads a numeric weight when the size does not come straight after it. "700 italic 12pt arial" is valid, but today 700 becomes the size, and italic and 12pt end up in the family list. "400 400 arial", meaning weight 400 at size 400, loses its weight because the second number is dropped as a repeat.

A leading numeric weight should be read as the weight whenever a real size follows among the style, variant and weight words. Strings with only one number, such as "700 arial", must still use it as the size, and repeated words must still not duplicate in the family.

The shorthand has one real ambiguity: a bare number such as 700 satisfies both the size check and the weight check. The present size search settles it by looking exactly one word ahead. A size-like word is passed over only if it is also a weight and the very next word is size-like too. That handles "700 12pt arial", the case its comment describes, and nothing looser.

The order of style, variant and weight before the size should be free, and the loop that reads those words already treats it so, testing each word against all three patterns. The one-word lookahead is the only part that cares about order. With "700 italic 12pt arial" the split gives 700, italic, 12pt and arial. At 700 the next word is italic, which is not a size, so the exception does not apply and sindex becomes 0 with size 700. No words precede index 0, so neither style nor weight is read, and everything after it falls through to the family, giving "italic,12pt,arial". No warning about a missing size appears either, because a size was supposedly found.

The second symptom comes from the same ambiguity, but earlier on. The split refuses any word already collected, so "400 400 arial" reaches the search as just 400 and arial. The remaining 400 is followed by arial and becomes the size, which is right, but nothing is left to supply the weight. By the time the search runs, the evidence that there were two numbers is gone, so no improvement to the search alone can fix this.

For the search, I want to remember the latest size-like word and keep going while it could still be a weight. A size-like word that is not a weight, such as 12pt, settles the matter at once. A number that is also a weight is only provisional, and a later size-like word replaces it. Scanning stops as soon as a provisional size is held and the next word is neither a size nor one of normal, a style, a variant or a weight, because at that point the family has begun.

The simpler idea of skipping a numeric weight whenever any later word looks like a size is too greedy. In "700 arial 12pt" the word arial already marks the start of the family, and today 700 is the size with "arial,12pt" as the family. That string is odd, but there is no good reason to reinterpret it, and stopping at the first family word leaves it alone. It also means a number sitting among the family names cannot steal the size from the front of the string.

Under the new rule "700 italic 12pt arial" goes like this: 700 is held provisionally, italic is a style so the scan continues, and 12pt is a size and not a weight, so index 2 is returned. The leading loop then reads 700 as the weight and italic as the style, and the family is arial. For "700 arial" the scan holds 700, meets arial and returns index 0, the same answer as now. "700 12pt arial" still gives size 12pt with weight 700.

For repeats, the split has to keep every non-empty word, and the removal of duplicates moves to where words are actually read. In both the leading loop and the loop after the size, a word that already occurs earlier in the array is skipped. Comparing against the whole array, not just the current section, matters: in "bold 12pt arial bold" the second bold is dropped today, and it should not suddenly become a family name. The skip in the leading loop matters too, since "bold 700 bold 12pt arial" ends with weight 700 at present, and reading the second bold would overwrite it. It also keeps an unknown repeated word from being warned about twice.

With that in place, "400 400 arial" arrives as three words. The first 400 is provisional, the second replaces it, and arial ends the scan, so index 1 is the size. The first 400 is then read as the weight and the family is arial. The size word itself is never subject to the repeat check, because neither reading loop visits its index, so being equal to the weight does it no harm.

When nothing is size-like the search still returns -1, so the existing warning and the 12pt fallback apply as before and all words go to the family, minus repeats. I put the search in its own private method because the stopping rule deserves a description, and the repeat test in another because two loops need it. Both are static and work only on what they are given, so no parsing state is added.

Tests should pin down the two broken strings, plus a variant and normal between weight and size, for example "700 normal small-caps 12pt arial". They should equally hold the neighbours still: "700 12pt arial", "700 arial", "700 arial 12pt", "bold bold 12pt arial", and "12pt arial arial" yielding a single arial. Callers will notice a difference only for strings where a numeric weight is followed by another size-like word before the family starts.

@@ -154,29 +154,24 @@
 
             regularex.RegexResult arrayOfStrings = lexer.execute(_font);
             System.Collections.ArrayList words = new System.Collections.ArrayList();
-            // Each match contributes its non-empty capture groups, skipping group 0. A repeated
-            // word is kept once, so "bold bold 12pt arial" yields bold, 12pt and arial.
+            // Each match contributes its non-empty capture groups, skipping group 0. Repeated
+            // words are kept here, because in "400 400 arial" the first 400 is the weight and the
+            // second is the size. The loops that read the words skip the repeats.
             for (int i = 0; i < arrayOfStrings.matchCount(); i++) {
                 for (int j = 1; j < arrayOfStrings.groupCount(i); j++) {
                     string word = arrayOfStrings.value(i, j);
-                    if (word != null && word.Length > 0 && !words.Contains(word)) {
+                    if (word != null && word.Length > 0) {
                         words.Add(word);
                     }
                 }
             }
             collections.GenericList illegals = new collections.GenericList();
             string[] validWords = (string[])words.ToArray(typeof(string));
-            int sindex = -1;
-            for (int i = 0; i < validWords.Length; i++) {
-                // The first size-like word becomes the size. The exception is a number that is
-                // also a weight and is followed by another size word. For example, in "700 12pt
-                // arial" the 700 is passed over, 12pt becomes the size, and 700 is later read as
-                // the weight.
-                if (sfReg.getIsMatch(validWords[i]) && !(weightReg.getIsMatch(validWords[i]) && i + 1 < validWords.Length && sfReg.getIsMatch(validWords[i + 1]))) {
-                    sindex = i;
-                    _size = validWords[i];
-                    break;
-                }
+            // In "700 italic 12pt arial" the 700 is passed over, 12pt becomes the size, and 700 is
+            // later read as the weight.
+            int sindex = findSizeIndex(validWords, sfReg, styleReg, variantReg, weightReg);
+            if (sindex != -1) {
+                _size = validWords[sindex];
             }
 
             // With no size found, 12pt is used and sindex stays -1. No word is then read as style
@@ -190,6 +185,10 @@
             for (int i = 0; i < sindex; i++) {
                 int sum = 0;
                 string candidate = validWords[i];
+                // Only the first occurrence of a word is read.
+                if (isRepeat(validWords, i)) {
+                    continue;
+                }
                 // The word normal is accepted without a warning and changes no field.
                 if ("normal".Equals(candidate)) {
                     continue;
@@ -223,6 +222,10 @@
             // family arial.
             for (int i = sindex + 1; i < validWords.Length; i++) {
                 string candidate = validWords[i];
+                // A word seen earlier, before or after the size, does not enter the family again.
+                if (isRepeat(validWords, i)) {
+                    continue;
+                }
                 // The lexer keeps a leading "/" on the word, which the pattern requires; the line
                 // height is stored without it.
                 if (linePropReg.getIsMatch(candidate)) {
@@ -260,6 +263,35 @@
             _parseCache.Add(font, result);
         }
 
+        /// <summary>
+        /// Returns the index of the size word, or -1 if there is none. A number that is also a
+        /// weight is the size only if no other size word follows it before the family starts.
+        /// </summary>
+        private static int findSizeIndex(string[] words, regularex.RegexWrapper sfReg, regularex.RegexWrapper styleReg, regularex.RegexWrapper variantReg, regularex.RegexWrapper weightReg) {
+            int sindex = -1;
+            for (int i = 0; i < words.Length; i++) {
+                string word = words[i];
+                bool isWeight = weightReg.getIsMatch(word);
+                if (sfReg.getIsMatch(word)) {
+                    sindex = i;
+                    if (!isWeight) {
+                        break;
+                    }
+                } else if (sindex != -1 && !isWeight && !"normal".Equals(word) && !styleReg.getIsMatch(word) && !variantReg.getIsMatch(word)) {
+                    // The family has started, so the number already found is the size.
+                    break;
+                }
+            }
+            return sindex;
+        }
+
+        /// <summary>
+        /// Returns true if the word at the index also occurs earlier in the array.
+        /// </summary>
+        private static bool isRepeat(string[] words, int index) {
+            return System.Array.IndexOf(words, words[index]) < index;
+        }
+
         public static collections.GenericMap getStandardFontNameSubtitutions() {
             return _standardNameSubstitutions;
         }
